On the Price Check screen, scanning or typing an item number that cannot be resolved leaves the previous item's number, name, price and stock in the text boxes. Once the message is dismissed, nothing shows that the price belongs to another item, so staff can quote the wrong one. When a number is rejected, is not found, or its lookup fails, the boxes should be empty by the time the message appears. Cancelling a choice should keep the current item on screen. Scan and typed search must behave identically, with message texts unchanged.

The screen exists to answer one question, what this item costs, and today it can give the answer for a different item. Both BarcodeScanner_BarcodeScan and SearchButtonClicked assign the result of MapItemNumberToInventoryItem to mobile_InventoryRowBindingSource.DataSource. If that call throws, the assignment never happens and the binding source keeps the row it had. The comment in the scan handler's not-found branch even says so: the previously shown row stays on screen.

Take an example. Item 1001 has been scanned and its row is bound. The next scan delivers 9999, which the mapper does not know, so it throws ItemNumberNotFoundException. Under the present lines the user sees "Could not find an item with the item number 9999", dismisses it, and is left with an empty search box above the name and price of 1001. Since the finally block clears the typed or scanned number, the last hint of what was asked for is gone too.

With the new lines the same scan first empties the binding source, then shows the same message with 9999 in it, and the finally block clears the search box as before. After the message is dismissed the screen holds no price at all, which is the honest state. If the next number resolves, the assignment binds that row and the boxes fill again.

The order matters. MessageBox.Show blocks until it is dismissed, so clearing after it would leave the old price next to the message for as long as the message is open. I therefore clear first in the ArgumentException and ItemNumberNotFoundException branches. In the general Exception branch I clear after log.Error but before the message box, so that the original failure is already in the log if resetting the binding should itself go wrong.

UserCancelledException is the one failure I treat differently. It probably comes from a choice the mapper offers when a number matches more than one item. Someone who backs out of that has decided not to look at the new item, and has not been told that anything went wrong. Returning to the row that was there before is what a cancel normally means, so that branch still does nothing, and its comment now gives the reason instead of only stating the fact.

A simpler alternative is to clear the row before every lookup. That would cover all failures in a single line, but it would also blank the screen on cancel, and I would then have to remember the old row and put it back. Clearing in the branches that really mean there is no item to show is more direct and leaves the successful path exactly as it is.

For the clearing itself I considered setting DataSource to null. The text boxes are bound to properties of the row, and a BindingSource with no data source has no such properties to offer, so those bindings would probably complain. Assigning typeof(PocketInventoryDataSet.Mobile_InventoryRow) instead gives the BindingSource an empty list that still knows the row's shape. The bindings stay valid, there is no current item, and the boxes go blank. Writing to the text boxes by hand would work against the binding and would need a line for each box.

The scan handler and the search handler are the same code twice, apart from where the number comes from and the order of two catch clauses. That order has no effect as long as the two exception types are unrelated, which they probably are. Adding the clearing to both copies would mean six new calls and two chances to get the order wrong. I prefer to turn the body into one method, ShowInventoryItem, that takes the number, and let each override do nothing but pass its own: e.Data for a scan, SearchText.Text for the button.

Passing the number as a parameter has a small extra benefit. The search handler reads SearchText.Text again when it builds its not-found message, and needs a comment to explain that the box has not been cleared yet at that point. With the value captured before the lookup starts, the message always names the number that was actually looked up, and that comment has no reason to exist. The text of the message is the same in both cases.

One edge case deserves a look: pressing the search button with an empty box. What the mapper does with an empty string still has to be checked, but it probably rejects it with an ArgumentException or reports it as not found. Either way the boxes are now emptied, where the old row used to survive. I accept that, because an empty number is a number that leads to no item, and an exception to the rule would only make the screen harder to predict.

The lookup dialog path needs no change. Its handler binds the chosen row directly, and it only runs when there is a row to show. After a failed scan the binding source holds just the type, and assigning a row to it then works in the same way as the first assignment on a fresh screen.

Nothing changes for callers. The main form registers this class as its "Price Check" screen, and the inventory test creates it through FormController and shows it. Neither touches the lookup, and both overrides keep their signatures. The header comment does need mending, since it says that every path ends with the binding source pointing at a single row, which is plainly not so once a failed lookup empties it.

A test should bind a known item first, then send an unknown number through each entry point, and check that the binding source's Count is 0 and the search box is empty. The same pair with a known second number should end with that second row as Current. A cancelled choice should leave the first row as Current. Because the message boxes are modal, such a test has to dismiss them, so the cancel and success cases are the easiest to start with.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory row's number, name, price and stock in the designer-bound, disabled text
  * boxes. A row can be chosen three ways: a barcode scan, a typed item number sent with the search
- * button, or the lookup dialog. Each path ends by making mobile_InventoryRowBindingSource point at
- * a single Mobile_InventoryRow. Scan and search both resolve the number through NumberMapper
- * against pocketInventoryDataSet, and then always clear the search box.
+ * button, or the lookup dialog. A path that succeeds makes mobile_InventoryRowBindingSource point
+ * at a single Mobile_InventoryRow. Scan and search share ShowInventoryItem, which resolves the
+ * number through NumberMapper against pocketInventoryDataSet, and then always clears the search
+ * box. A number that leads to no item also empties the text boxes, so that the price of the
+ * previous item is not mistaken for the answer. Only a cancelled choice keeps the shown row.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,19 @@
 
         protected override void BarcodeScanner_BarcodeScan(object sender, BarcodeScanEventArgs e)
         {
+            ShowInventoryItem(e.Data);
+        }
+
+        protected override void SearchButtonClicked()
+        {
+            // The typed SearchText value goes through the same mapping as scanned data.
+            ShowInventoryItem(this.SearchText.Text);
+        }
+
+        // Looks up the scanned or typed number and shows the row it stands for. If there is no such
+        // row, the text boxes are emptied before the user is told why.
+        private void ShowInventoryItem(string itemNumber)
+        {
             try
             {
                 // The outer finally clears the search box after every outcome, including a
@@ -69,25 +84,29 @@
                 try
                 {
                     this.mobile_InventoryRowBindingSource.DataSource =
-                        this.NumberMapper.MapItemNumberToInventoryItem(this.pocketInventoryDataSet, e.Data);
+                        this.NumberMapper.MapItemNumberToInventoryItem(this.pocketInventoryDataSet, itemNumber);
                 }
                 catch (ArgumentException ex)
                 {
+                    ClearShownRow();
                     MessageBox.Show(ex.Message);
                 }
                 catch (UserCancelledException)
                 {
-                    // Do Nothing
+                    // Backing out of a choice is deliberate, so the row already shown stays.
                 }
                 catch (ItemNumberNotFoundException)
                 {
-                    // When this is thrown the assignment above never runs, so the previously shown
-                    // row stays on screen.
-                    MessageBox.Show("Could not find an item with the item number " + e.Data);
+                    // When this is thrown the assignment above never runs, so the previous row is
+                    // still bound. It has to go before the modal message box opens, or its price
+                    // would stand next to the message.
+                    ClearShownRow();
+                    MessageBox.Show("Could not find an item with the item number " + itemNumber);
                 }
                 catch (Exception ex)
                 {
                     this.log.Error(ex);
+                    ClearShownRow();
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -97,40 +116,12 @@
             }
         }
 
-        protected override void SearchButtonClicked()
+        private void ClearShownRow()
         {
-            try
-            {
-                try
-                {
-                    // The typed SearchText value goes through the same mapping as scanned data.
-                    this.mobile_InventoryRowBindingSource.DataSource =
-                        this.NumberMapper.MapItemNumberToInventoryItem(this.pocketInventoryDataSet, this.SearchText.Text);
-                }
-                catch (ArgumentException ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                catch (ItemNumberNotFoundException)
-                {
-                    // SearchText.Text is still readable here because the finally block that clears
-                    // it runs afterwards.
-                    MessageBox.Show("Could not find an item with the item number " + this.SearchText.Text);
-                }
-                catch (UserCancelledException)
-                {
-                    // Do Nothing
-                }
-                catch (Exception ex)
-                {
-                    this.log.Error(ex);
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            finally
-            {
-                ClearSearchTextBox();
-            }
+            // Given only the row type, the binding source holds an empty list that still has the
+            // row's properties. The text boxes stay bound and go blank.
+            this.mobile_InventoryRowBindingSource.DataSource =
+                typeof(PocketInventoryDataSet.Mobile_InventoryRow);
         }
     }
 }
